Every evaluation point in a group is drawn at the single size taken from the point material, so a specialised viewer can decide which points appear but cannot make any of them larger or smaller than the rest. Viewers derived from the evaluation points group viewer should be able to scale the size of individual points relative to the material's size, so that important points can stand out within one group. The material must stay the base for all sizes, so that changing its point size still affects every point. Viewers that do not ask for scaling must draw exactly as they do today.

The viewer builds its point list in two steps. GetGeometryAndMaterial walks the children of the group node and keeps a transformed origin for each child that CreateGeometry accepts. GetGeometryData then turns that list into vertices of 20 bytes each: 12 bytes of position and 8 bytes of size and shape. By the second step only positions are left, so nothing connects a vertex to the child it came from.

The limitation sits in the packing step. It converts PointMaterial.Size and PointMaterial.Shape into one eight-byte array and copies that same array into every vertex. The layout already has room for a size per vertex, but the code never puts different values there. The vertex format therefore needs no change. What is missing is a way to decide a size while the child node is still at hand, and a way to carry that decision through to the packing.

CreateGeometry shows how this class prefers to be extended: a protected virtual method that receives the child and the group view, with a default suited to the plain viewer. There is already a derived viewer for selected points that overrides that filter and calls the base version. I follow the same pattern with a second hook, GetPointSizeFactor, which takes the same two arguments and returns 1 by default. A derived viewer can then override the filter, the size or both, and existing derived viewers compile and behave as before.

I let the hook return a factor and not an absolute size. The 3D view mode replaces PointMaterial with a clone carrying a new point size when that setting changes. If the collected geometry held finished sizes, they could go stale against the material and every override would have to read the material itself. With a factor, GetGeometryData multiplies by whatever size the material has when the vertices are packed, so a change of point size still reaches every point and the proportions between points hold.

I could also split the points over several materials, but GetGeometryAndMaterial hands back one geometry and one material per view, so that would turn one point list into several meshes. The mesh parameters are another conceivable carrier, yet they are null here and giving them a value would involve a type that this viewer does not use at all. The private Geometry is the natural place. I keep Points as it is and add a parallel SizeFactors list, because the empty check and the position packing both work directly on a list of vectors.

Parallel lists are only safe if they stay in step. Both are filled in the same branch, one entry each per accepted child, so rejected children leave no gap in either. Clone has to copy the factors as well; otherwise a cloned geometry would have points but no factors, and packing it would fail at the first vertex. I give the clone its own factor list and keep a null list null, in line with how it treats Points.

Take a material size of 8 and two accepted children, one at (2, 0, 1) and one at the origin. Today bytes 12 to 15 of the buffer hold 8 and bytes 32 to 35 hold 8 as well, whatever the children are. If a derived viewer returns 1 for the first child and 1.5 for the second, those same ranges hold 8 and 12. If the material is then replaced by one of size 10 and the vertices are packed again, they hold 10 and 15. With the default hook both factors are 1, and multiplying a float by 1 leaves it unchanged, so the bytes match what is written now.

For the packing I use a two-element float array whose second entry, the shape, is set once and whose first entry is overwritten for each point. Buffer.BlockCopy accepts it directly and copies the same eight bytes to the same offset. Calling BitConverter.GetBytes inside the loop would work too, but it would allocate a small array for every point. The shape stays common to all points, since nothing here calls for varying it.

Some limits belong in the hook's comment. The factor is meant to be positive, and hiding a point remains the job of CreateGeometry, so I do not give zero a special meaning. The factor is also read only while geometry is collected, so an override whose answer changes over time needs the view to be updated before the new size shows. The shader probably takes the size from each vertex already, since that is where it is delivered, but that is worth checking with a visibly uneven group.

A test should use a derived viewer that returns different factors and read the size floats from the packed buffer, including a case where a rejected child sits between two accepted ones so that a shifted factor would be noticed. A second case should pin the default: every size equals the material's size and the shape float is the same in each vertex. A third should pack a clone and expect the same bytes within the used length, as the rented array may be longer than that.

@@ -1,10 +1,11 @@
 /*
  * Draws an evaluation points group as a Direct3D9 point list, with one vertex for each enabled,
  * visible child node, placed at that child's transformed origin. GetGeometryAndMaterial collects
- * those positions into the private Geometry. GetGeometryData then packs them into a rented byte
- * buffer of 20-byte vertices that follows _vertexDeclaration: three position floats, then the
- * point material's size and shape as two floats. SetData sets the view-projection matrix for each
- * pass, and UpdateParametersBlock sets each mesh's world matrix and fill color. The nested Mesh
+ * those positions, with a size factor for each, into the private Geometry. GetGeometryData then
+ * packs them into a rented byte buffer of 20-byte vertices that follows _vertexDeclaration: three
+ * position floats, then the point material's size times the point's factor, and the material's
+ * shape, as two floats. SetData sets the view-projection matrix for each pass, and
+ * UpdateParametersBlock sets each mesh's world matrix and fill color. The nested Mesh
  * watches the scene's selected nodes and queues a view update when the group or one of its
  * children is involved in a selection change.
  */
@@ -97,10 +98,23 @@
         return node.IsEnabledInStructure && LorsaRa.Modelling.Scene.Nodes.Helper.IsVisibleInStructure(node);
     }
 
+    /// <summary>
+    /// The size of a child's point is the size of PointMaterial multiplied by this factor; derived
+    /// viewers can override it to make single points larger or smaller than the others. The factor
+    /// should be positive, and CreateGeometry is the place to leave a point out. It is read only
+    /// while geometry is collected, so a changed factor shows after the next view update.
+    /// </summary>
+    protected virtual float GetPointSizeFactor(ISceneNode<Vector3> node, ISceneNodeView<Vector3> sceneNodeView)
+    {
+        return 1f;
+    }
+
     protected override void GetGeometryAndMaterial(ISceneNodeView<Vector3> view, out IGeometry geometry, out IMaterial<Vector3> material, out IMeshParameters<Vector3> meshParameters)
     {
         // The child count is an upper bound, because disabled or hidden children are skipped.
         var points = new List<Vector3>(view.SceneNode.Children.Count);
+        // Entry i belongs to points[i], so both lists are always filled together.
+        var sizeFactors = new List<float>(view.SceneNode.Children.Count);
 
         foreach (var child in view.SceneNode.Children)
         {
@@ -113,14 +127,16 @@
                 child.Transformation?.TransformPoint(ref TransformedPoint);
 
                 points.Add(TransformedPoint);
+                sizeFactors.Add(GetPointSizeFactor(child, view));
             }
         }
 
-        geometry = new Geometry() { Points = points };
+        geometry = new Geometry() { Points = points, SizeFactors = sizeFactors };
 
         material = PointMaterial;
 
-        // No mesh parameters are used; all per-point data comes from PointMaterial.
+        // No mesh parameters are used; size and shape come from PointMaterial, and the size factors
+        // travel with the geometry.
         meshParameters = null;
     }
 
@@ -128,7 +144,8 @@
     {
         // Geometry of any other type gives null here, and it is then treated like an empty point
         // list.
-        List<Vector3> Points = (geometry as Geometry)?.Points;
+        Geometry pointGeometry = geometry as Geometry;
+        List<Vector3> Points = pointGeometry?.Points;
         // With no points, the buffers are null and every length is zero, but the primitive type is
         // still set because out parameters must all be assigned.
         if (Points.IsNullOrEmpty())
@@ -156,18 +173,20 @@
         usedIndicesLength = 0;
         singleIndexSize = 0;
 
-        // Size and shape are the same for every point, so their two floats are encoded once and
-        // copied into each vertex.
-        byte[] extraData = new byte[8];
-        Buffer.BlockCopy(BitConverter.GetBytes(Convert.ToSingle(PointMaterial.Size)), 0, extraData, 0, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(Convert.ToSingle(PointMaterial.Shape)), 0, extraData, 4, 4);
+        // Shape is the same for every point, so it is stored once. Size is overwritten for each
+        // point, because the material's size is multiplied by that point's factor; a size of 8
+        // gives 8 for factor 1 and 12 for factor 1.5.
+        float materialSize = Convert.ToSingle(PointMaterial.Size);
+        float[] sizeAndShape = new float[2];
+        sizeAndShape[1] = Convert.ToSingle(PointMaterial.Shape);
 
         // For vertex i, the position fills bytes i*20 to i*20+11 and size/shape fills the next 8
         // bytes; for i = 2 that is bytes 40–51 and 52–59.
         for (int i = 0; i < Points.Count; i++)
         {
             LorsaRa.Modelling.Sharpdx.Helper.GetBytesAsFloats(Points[i], vertices, i * 20);
-            Buffer.BlockCopy(extraData, 0, vertices, (i * 20) + 12, 8);
+            sizeAndShape[0] = materialSize * pointGeometry.SizeFactors[i];
+            Buffer.BlockCopy(sizeAndShape, 0, vertices, (i * 20) + 12, 8);
         }
     }
 
@@ -278,13 +297,16 @@
     }
 
     /// <summary>
-    /// Holds only the point list: it has no bounding box, is not transformable, adds nothing to the
-    /// geometry hash, and has no cached values.
+    /// Holds only the points and their size factors: it has no bounding box, is not transformable,
+    /// adds nothing to the geometry hash, and has no cached values.
     /// </summary>
     private class Geometry : IGeometry, ICloneable, IEquatable<IGeometry>
     {
         public List<Vector3> Points;
 
+        // One factor for each entry of Points, in the same order.
+        public List<float> SizeFactors;
+
         public bool IsTransformable => false;
 
         public int Dimension => 3;
@@ -295,9 +317,13 @@
 
         public object Clone()
         {
-            // The clone gets its own list, so changing one list's contents does not affect the
-            // other, and a null list stays null.
-            return new Geometry() { Points = Points == null ? null : new List<Vector3>(Points) };
+            // The clone gets its own lists, so changing the contents of one geometry's lists does
+            // not affect the other, and a null list stays null.
+            return new Geometry()
+            {
+                Points = Points == null ? null : new List<Vector3>(Points),
+                SizeFactors = SizeFactors == null ? null : new List<float>(SizeFactors)
+            };
         }
 
         public bool Equals(IGeometry other, Tolerances tolerances)
